The run of all plugins together at an unintrusive time is fixed to the 3 a.m. local hour. On a machine that is busy at 3 a.m., that is the wrong moment, and nothing can move it or turn it off. Let the hour be chosen, or the behaviour disabled, and have the log message name the actual hour. Reject impossible hours. Anyone who sets nothing keeps 3 a.m. and today's message.

GetItemsToRun compares DateTime.Now.Hour with a literal 3, and if the first interval's TimeLeft is within PoolMargin it logs a message and sets the uninstrusive flag, which by the comment there means every plugin runs. The hour is a guess about when a machine is idle. PoolMargin, the other value in that condition, is a public settable property, but the hour exists only as a literal in the condition and again as "3am" in the message. A host that does its heavy work at night gets the full batch at the worst moment, with no way to opt out.

I want the hour to sit beside PoolMargin as a property, starting at 3 so that existing users see no difference. Making it a nullable int gives a natural off state: comparing now.Hour with null is false, so the condition fails without a second boolean that could disagree with the hour. I considered a start and end window, but that brings wrap-around past midnight, and a longer window would let the full batch fire more often, since the condition holds whenever the first timer is close to due. A single hour keeps the present shape of the rule.

A value such as 24 or -1 would never match any hour and would quietly act like off, so the setter should throw ArgumentOutOfRangeException for anything outside 0 to 23. Null passes that check because both lifted comparisons with null are false. The message needs care too: the default must still read "3am", so I build a 12-hour text, where 0 becomes 12am, 12 becomes 12pm and 22 becomes 10pm. I also read the clock once into a local, so that the hour that was tested and the hour that is logged cannot differ when the call straddles the top of an hour.

Take a margin of 5 and a first interval with TimeLeft at 4. At 03:10 the present condition is true and the message says 3am; at 22:10 it is false, whatever the owner wants. With the hour set to 22, 03:10 gives false, and 22:10 gives true with "10pm" in the message. With null, both give false. Left alone, the results at both times are the same as now. One existing quirk stays: an empty IntervalList still throws when the clock is in the chosen hour, because the first element is read there; with null that read is never reached. The comment has to say so, as the failure now follows the setting instead of 3 a.m.

Tests can pin down the default of 3, that 0, 23 and null are accepted, and that -1 and 24 throw and leave the earlier value in place. The batch itself depends on the real clock, so a test would set the property to the current local hour and then to null, and compare the two. Whatever creates the manager probably has to set the property from its own configuration before the choice reaches an end user; that still has to be checked.

@@ -7,6 +7,26 @@
     {
         public int PoolMargin { get; set; }
         public List<RunInterval> IntervalList { get; set; }
+
+        private int? unintrusiveHour = 3;
+
+        /// <summary>
+        /// Local hour (0-23) in which all plugins are run together once the first interval is within
+        /// PoolMargin. Null turns this off, so plugins only run when their own timers are due.
+        /// </summary>
+        public int? UnintrusiveHour
+        {
+            get { return unintrusiveHour; }
+            set
+            {
+                // Both comparisons are false for null, so null is accepted.
+                if (value < 0 || value > 23)
+                {
+                    throw new ArgumentOutOfRangeException("value", "UnintrusiveHour must be from 0 to 23, or null to turn it off.");
+                }
+                unintrusiveHour = value;
+            }
+        }
 
         //Pool margin is how close a plugin is to running before it is bundled up!  We don't want to wake the OS up too frequently.  So if a plugin is supposed to run at
         //15 seconds, the PM of 5 will run it at 10.  This is done to try and run as many plugins as possible during wake-up phase.
@@ -46,11 +66,15 @@
             List<Manifest> list = new List<Manifest>();
             bool uninstrusive = false;
 
-            // Only the first interval's timer is checked; when it is within PoolMargin during the
-            // 3 a.m. hour, every plugin runs. Throws if IntervalList is empty.
-            if ((DateTime.Now.Hour == 3) && (IntervalList[0].TimeLeft <= PoolMargin))
+            // Only the first interval's timer is checked; when it is within PoolMargin during
+            // UnintrusiveHour, every plugin runs. Throws during that hour if IntervalList is empty.
+            // A null UnintrusiveHour never matches.
+            DateTime now = DateTime.Now;
+            if ((now.Hour == UnintrusiveHour) && (IntervalList[0].TimeLeft <= PoolMargin))
             {
-                Logger.Write("INFO", "Attempting to run all plugins now due to the local time being 3am (uninstrusive time)");
+                // 12-hour clock: 0 is 12am, 3 is 3am, 22 is 10pm.
+                string hourText = (now.Hour % 12 == 0 ? 12 : now.Hour % 12) + (now.Hour < 12 ? "am" : "pm");
+                Logger.Write("INFO", "Attempting to run all plugins now due to the local time being " + hourText + " (uninstrusive time)");
                 uninstrusive = true;
             }
 
